When a shadowed field row becomes visible while a card is open, it jumps to the very top of its section, away from the other rows of its element, and several such rows appear in reverse order. Such a row should show up among its own element's rows, in the card's field order, so the section stays readable and toggling a row does not reshuffle it.

The constructor takes pains over row order. Each element gets a slot in `order` at its first appearance, a shown shadow claims a slot like any other row, and the rows are then probably sorted by that slot before they reach the section. `SyncShadows` ignores all of this. When `ShowShadow` turns true for a row that is absent from `s.Fields`, it calls `s.Fields.Insert(0, fr)`, so the row lands above everything, whatever its element. As `shadows` is walked in creation order, each further insertion at 0 also pushes the previous one down, and several rows come out reversed.

Take a section whose fields are A1, B1, B2, B3 in card order, where the letter is the element and B2 is a hidden shadow. The section starts as A1, B1, B3. Once B2 is shown, the present code gives B2, A1, B1, B3; the new code gives A1, B1, B2, B3. With A1, D1, D2, B1, where D1 and D2 are both hidden shadows, showing both gives D2, D1, A1, B1 today and A1, D1, D2, B1 afterwards.

What is missing is a memory of where a hidden row belongs. The constructor skips it with `continue`, so its position among its neighbours is lost. I keep `built`, a list of every row in the order the constructor makes them, hidden shadows included, and let `ShadowIndex` work out the insertion point from the rows currently present. A row goes before the first later row of its own element, or after the last one if none is later. If its element has no row on display, it goes before the first group whose leading row comes later, or at the end. Only a group's leading row counts there, because a group may hold a row that comes later than the start of the next group, and stopping at that row would split the group.

I consider re-sorting the whole section instead, which would match a freshly opened card in every case. That means moving rows that have not changed, possibly under the user's cursor, and it assumes nothing else shapes `s.Fields` after the constructor fills it, which I would have to check. Inserting just the one row is the smaller promise. The cost is one difference: if the shadow is the very first appearance of an element that already has rows further down, reopening the card may lift that whole group, while here the row simply joins the group where it stands. It remains next to its own element's rows.

Removal, the refresh of hidden rows and the clearing of `FocusedRow` stay as they are, and the constructor still gives slots to the same rows, so a card's initial order does not move. `IndexOf` is linear, but it runs only when a shadow is actually being inserted. The comment saying a shown shadow goes to the top has to change too. Tests should pin down both examples above, a shadow whose element has no other row and belongs last, and a hide followed by a show that restores the same order. One caller finds rows through `AllRows()` by record and path, so it should not care about the new order.

@@ -211,15 +211,40 @@
       if (rawAll != null) { foreach (TreeNodeVm n in rawAll) n.RefreshDeep(); if (onlyChanged) ApplyRawFilter(); RaiseSel(); }
       RaiseMany("ChangedCount", "ChangedText", "ChangedCountText", "HasChanged");
     }
+    /// <summary>
+    /// Holds every row the constructor made, hidden shadows included, in card field order, so
+    /// `ShadowIndex` can tell which of two rows comes first.
+    /// </summary>
+    readonly List<FieldRowVm> built = new List<FieldRowVm>();
+    /// <summary>
+    /// Where a newly shown shadow belongs: in field order among the rows of its element, or, when
+    /// the element has no row yet, before the first element group that starts later.
+    /// </summary>
+    int ShadowIndex(SectionVm s, FieldRowVm fr) {
+      string el = fr.F.Element ?? "";
+      int pos = built.IndexOf(fr), after = -1, before = -1;
+      string prev = null;
+      for (int i = 0; i < s.Fields.Count; i++) {
+        string cur = s.Fields[i].F.Element ?? "";
+        bool later = built.IndexOf(s.Fields[i]) > pos;
+        if (cur == el) {
+          if (later) return i;
+          after = i + 1;
+        } else if (before < 0 && later && cur != prev) before = i; // only a group's first row counts
+        prev = cur;
+      }
+      if (after >= 0) return after;
+      return before >= 0 ? before : s.Fields.Count;
+    }
     void SyncShadows() {
-      // A row without a section is skipped. A shown shadow goes to the top of its section. A
+      // A row without a section is skipped. A shown shadow goes next to the rows of its element. A
       // hidden one is removed, refreshed, and dropped from focus so `PendingRow` no longer returns
       // it.
       foreach (FieldRowVm fr in shadows) {
         SectionVm s = fr.Section;
         if (s == null) continue;
         bool present = s.Fields.Contains(fr);
-        if (fr.ShowShadow && !present) s.Fields.Insert(0, fr);
+        if (fr.ShowShadow && !present) s.Fields.Insert(ShadowIndex(s, fr), fr);
         else if (!fr.ShowShadow && present) s.Fields.Remove(fr);
         if (!fr.ShowShadow) { fr.Refresh(); if (FocusedRow == fr) FocusedRow = null; }
       }
@@ -427,6 +452,7 @@
           if (f.Shadowed) {
             FieldRowVm sh = new FieldRowVm(this, f, cr, fe, s);
             shadows.Add(sh);
+            built.Add(sh);
             if (!sh.ShowShadow) continue;
             rows.Add(sh);
             if (!order.ContainsKey(f.Element ?? "")) order[f.Element ?? ""] = order.Count;
@@ -435,7 +461,9 @@
           string el = f.Element ?? "";
           // Each element name, with null as "", gets the index of its first appearance.
           if (!order.ContainsKey(el)) order[el] = order.Count;
-          rows.Add(new FieldRowVm(this, f, cr, fe, s));
+          FieldRowVm row = new FieldRowVm(this, f, cr, fe, s);
+          built.Add(row);
+          rows.Add(row);
         }
         var ordered = new List<KeyValuePair<int, FieldRowVm>>();
         for (int i = 0; i < rows.Count; i++)
